When no visual theme is recognised, the hover and pressed feedback on buttons in an active dock caption relies on the system's lightest control color. If the user's active caption color is itself white or nearly white, the hover border, the pressed border and the pressed fill all blend into the caption, so the buttons seem not to react. That feedback should stay visible on light captions, following the user's own system colors. Palettes whose active caption already stands out from the highlight, and all the themed palettes, must keep the colors they have today.

The last entry of each color array is the one used when no known theme applies, and, except in the two button-fill arrays where it is Color.Transparent, it is built from system colors. For the hover border and the pressed border of a button in an active caption, that entry is SystemColors.ControlLightLight. The pressed fill is computed in OnRefreshNonThemeColors as 74.9% SystemColors.ActiveCaption and 25.1% SystemColors.ControlLightLight. All three rest on one assumption: the caption is clearly darker than the highlight.

Nothing guarantees that. ActiveCaption is a user setting, and a white or very pale caption is a legitimate choice. Take a caption of 255, 255, 255 with black caption text and a white ControlLightLight. Both borders are white on white, and the pressed fill mixes white with white and comes out white again. Hovering and pressing then leave no trace from any of these three colors, though the button itself still works.

The cause is the fixed choice of highlight, not the blend weights. Changing .749 and .251 would not help, because any mix of two equal colors is that same color. What has to vary is the color mixed in and used for the border. The natural substitute is SystemColors.ActiveCaptionText: the user or the scheme picks it to be readable on exactly this caption, so it should stand out where the highlight does not. It also keeps the result inside the system palette, which a hard-coded gray or black would not.

I make the choice once per refresh and use it for all three entries, so that the hover border, pressed fill and pressed border always agree. If the highlight's brightness differs enough from the caption's, the highlight stays. Otherwise the caption text color takes over. I compare weighted brightness, with 299, 587 and 114 parts per thousand for red, green and blue, because testing for equality would only catch the exact match and miss a caption of 250, 250, 250, where the border is just as hard to see.

The threshold needs care, since it decides who sees a difference. I settle on 32 out of 255. With a white highlight, a gray caption of 223 differs by exactly 32 and keeps the highlight, while 224 differs by 31 and switches. A mid-tone blue such as 153, 180, 209 has a brightness of 175, which is 80 away from white, so it is left alone. Only captions that are really close to the highlight change.

Working two inputs through: for the white caption with black text, both borders become black, and the pressed fill becomes about 191 in each channel, a visible light gray. For a dark blue caption of 10, 36, 106, the brightness is 36 and the difference from white is 219, so the borders remain ControlLightLight and the pressed fill is still the same blend, roughly 71, 91, 143, as it is now.

There is one awkward corner. A careless palette can have a caption text color that is as close to the caption as the highlight, or closer. Switching to it blindly would gain nothing and could make matters slightly worse. So the text color is used only when its difference from the caption is strictly larger than the highlight's; on a tie the present color stays. Such a palette has an unreadable caption title anyway, and I see no reason to invent a color outside it.

I considered making the decision in the property getters, which would always reflect the latest settings, but that repeats the comparison on each read and splits the rule over several places. The refresh method already computes the derived colors for the unthemed case, so the borders belong there as well. The two border entries receive the named system color itself, not a computed value, and their initial ControlLightLight remains a sensible value until the first refresh.

One point still has to be checked: the refresh decision now depends on ActiveCaptionText too. If the base class does not count a change to that color alone as a reason to refresh, the pressed fill could hold an old mix until another color changes. Switching a whole scheme probably changes the caption color as well, so I expect this to be rare. Buttons on captions that are not active have their own colors and are outside this task.

A test should pin the three unthemed results for a white caption with dark text, for a dark caption, and for the two grays on either side of the threshold, plus the palette where the text is no better than the highlight. It should also move from a light caption back to a dark one and confirm the highlight returns, because the entries are reassigned on every refresh that runs. The themed entries are never written, so checking one of them is enough.

@@ -19,6 +19,14 @@
 
         #endregion //Indexes
 
+        #region Constants
+
+        // The smallest difference in brightness (0 - 255) between a caption and the
+        // color drawn on top of it that is still considered to be visible.
+        private const int MinimumCaptionContrast = 32;
+
+        #endregion //Constants
+
         #region Colors
 
         private static Color[] contextMenuForeColor =
@@ -58,7 +66,7 @@
 			Color.FromArgb(0x4a, 0x49, 0x6b), //Luna Silver
 			Color.FromArgb(0x25, 0x43, 0x94), //Royale
 			Color.FromArgb(0x33, 0x99, 0xff), //Aero
-			SystemColors.ControlLightLight //dynamic
+			SystemColors.ControlLightLight //dynamic, caption text color on light captions
 		};
 
         private static Color[] dockManagerActiveCaptionButtonPressed =
@@ -78,7 +86,7 @@
 			Color.FromArgb(0x4a, 0x49, 0x6b), //Luna Silver
 			Color.FromArgb(0x25, 0x43, 0x94), //Royale
 			Color.FromArgb(0x3c, 0x7f, 0xb1), //Aero
-			SystemColors.ControlLightLight //dynamic
+			SystemColors.ControlLightLight //dynamic, caption text color on light captions
 		};
 
         private static Color[] dockManagerCaptionActiveGradientLight =
@@ -304,7 +312,14 @@
 
             // refresh all the dynamic colors
 
-            dockManagerActiveCaptionButtonPressed[NO_THEME] = DrawUtility.CombineRgbColors(SystemColors.ActiveCaption, .749M, SystemColors.ControlLightLight, .251M);
+            // the highlight color disappears on a light caption, so use one color
+            // that stands out from the caption for all of the active caption buttons
+            Color captionButtonColor = GetCaptionButtonColor(SystemColors.ActiveCaption, SystemColors.ActiveCaptionText);
+
+            dockManagerActiveCaptionButtonActiveBorder[NO_THEME] = captionButtonColor;
+            dockManagerActiveCaptionButtonPressed[NO_THEME] = DrawUtility.CombineRgbColors(SystemColors.ActiveCaption, .749M, captionButtonColor, .251M);
+            dockManagerActiveCaptionButtonPressedBorder[NO_THEME] = captionButtonColor;
+
             dockManagerTabAreaGradientDark[NO_THEME] = DrawUtility.CombineRgbColors(SystemColors.Control, .203M, SystemColors.Window, .797M);
             menuIconAreaGradientLight[NO_THEME] = DrawUtility.CombineRgbColors(SystemColors.Window, .624M, SystemColors.Control, .376M);
             menuIconAreaGradientDark[NO_THEME] = DrawUtility.CombineRgbColors(SystemColors.Window, .1M, SystemColors.Control, .8M, SystemColors.ControlDark, .1M);
@@ -665,6 +680,41 @@
 
         #endregion //Color properties
 
+        #region GetCaptionButtonColor
+        /// <summary>
+        /// Returns the system color used for the button feedback on top of a caption
+        /// </summary>
+        /// <param name="caption">Background color of the caption</param>
+        /// <param name="captionText">Text color of the caption</param>
+        /// <returns>The highlight color, or the caption text color if the highlight is not visible on the caption</returns>
+        private static Color GetCaptionButtonColor(Color caption, Color captionText)
+        {
+            Color highlight = SystemColors.ControlLightLight;
+            int highlightContrast = GetBrightnessDifference(caption, highlight);
+
+            if (highlightContrast >= MinimumCaptionContrast)
+                return highlight;
+
+            // only switch to the text color if it really stands out more than the highlight
+            if (GetBrightnessDifference(caption, captionText) > highlightContrast)
+                return captionText;
+
+            return highlight;
+        }
+        #endregion //GetCaptionButtonColor
+
+        #region GetBrightnessDifference
+        private static int GetBrightnessDifference(Color first, Color second)
+        {
+            return Math.Abs(GetPerceivedBrightness(first) - GetPerceivedBrightness(second));
+        }
+
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+        #endregion //GetBrightnessDifference
+
         #region AdjustColor
         private static Color AdjustColor(Color color)
         {
